Text typed or pasted into a tax row can make the whole return unreadable. HWMC and GZXH are stored exactly as given, so a control character such as a vertical tab, or half of a surrogate pair, ends up in a document that XML 1.0 does not allow, or makes the save fail.

Rows should only ever hold text that XML can carry. Each offending character should become a space, and code reading either value back should see that same cleaned text. Tabs, line breaks, null, empty text and valid characters must stay untouched, and element names and their order must not change.

ZzsBodyDataRowsRow is a plain set of public string fields that XmlSerializer writes out. Nothing stands between an assignment and the document, so whatever a caller puts in HWMC is what the serializer has to write. I know the form fills HWMC straight from an edit box's Text and shows GZXH in another one, so GZXH is probably typed by hand too. Pasted text can easily carry a vertical tab from a word processor.

XML 1.0 has no way to represent such a character, not even as a reference. Take HWMC set to "Oil\u000B90#". Today the field holds exactly that. Depending on the writer behind the serializer, the element comes out as Oil&#xB;90#, which a conforming parser refuses, or the writer throws. Either way one bad character in one row costs the user the whole return, not just that row.

I want the cleaning in the row type, at assignment. That way every caller gets it, and a value read back matches what is written. Cleaning in the form would have to be repeated wherever a row is filled. So HWMC and GZXH become properties whose setters pass the value through a small helper. I limit it to these two because the others are not free text: the form picks YJLXMC from two fixed names, sets JLDW to an empty string, takes ZSPMMC from a lookup row and turns numeric editors into strings for SHUL, DJ and SE.

The catch is element order. The row is written in declaration order, and the receiving side may well depend on that. Reflection returns fields and properties as separate groups, so turning only two members into properties would pull them out of their place between ZSPMMC and JLDW. I therefore make all thirteen members properties, declared in the same sequence. The other eleven become auto-properties with no logic. Putting an explicit Order on every element would also fix the sequence, but it makes the deserializer expect strict order as well, and a saved document with elements arranged differently could then lose values silently. I would rather leave reading as tolerant as it is.

The helper replaces rather than deletes. A vertical tab usually stands for a line break, so dropping it would glue two words together, while a space keeps them apart. With the new setter, "Oil\u000B90#" is stored as "Oil 90#" and the element contains that text. Tab, line feed and carriage return are legal in XML, so they pass through as they are.

Surrogates need care, because rare Chinese characters in a goods name are stored as a pair. The loop recognises a high surrogate followed by a low one and steps over both, so "\uD842\uDFB7" comes back unchanged. A lone "\uD842", which truncated text can leave behind, becomes a space, and so do \uFFFE and \uFFFF. Null returns null, so the element is still omitted for an unset value, and an empty string is still empty.

For callers, assignments and reads compile as before, including object creation followed by setting members one by one. Two things differ. Reading HWMC or GZXH after setting it gives the cleaned text, and a member can no longer be passed by ref or out. I doubt anything does that with a row, but a full build will settle it, and assemblies using the row have to be rebuilt with it. The comments that call these members fields need to follow.

A test should serialize a row with all thirteen values set and pin the exact element sequence from XH to SE, since that is what this approach could most easily disturb. It should also assign the vertical tab example to both text members, parse the result with a checking XmlReader and expect the space. Further cases should cover a valid pair, a lone surrogate at the end of the string, tab and line breaks, null and empty.

@@ -72,57 +72,88 @@
     }
     
     /// <summary>
-    /// One &lt;Row&gt; of the DataRows list. All fields are strings and are written in declaration
-    /// order.
+    /// One &lt;Row&gt; of the DataRows list. All members are strings and are written in declaration
+    /// order. Keep them all properties: mixing in public fields would change that order.
     /// </summary>
     public class ZzsBodyDataRowsRow {
         
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string XH;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string YJLX;
-        
-        /// <summary>
-        /// Has no XmlElement attribute, but as a public field it is still written as an element
+        private string hwmc;
+        private string gzxh;
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string XH { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string YJLX { get; set; }
+        
+        /// <summary>
+        /// Has no XmlElement attribute, but as a public property it is still written as an element
         /// named YJLXMC. With no namespace set on these types, its default form yields the same
         /// unprefixed element as its neighbours.
         /// </summary>
-        public string YJLXMC;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string ZSPMDM;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string ZSPMMC;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string HWMC;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string GZXH;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string JLDW;
-        
-        /// <summary>
-        /// SHUL here and SL below are different elements. A value set on the wrong field is written
+        public string YJLXMC { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ZSPMDM { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ZSPMMC { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string HWMC {
+            get { return hwmc; }
+            set { hwmc = ToXmlText(value); }
+        }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string GZXH {
+            get { return gzxh; }
+            set { gzxh = ToXmlText(value); }
+        }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string JLDW { get; set; }
+        
+        /// <summary>
+        /// SHUL here and SL below are different elements. A value set on the wrong one is written
         /// under the other name.
         /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SHUL;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string DJ;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string XSE;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SL;
-        
-        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string SE;
+        public string SHUL { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string DJ { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string XSE { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string SL { get; set; }
+        
+        [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string SE { get; set; }
+        
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot carry with a space. Valid surrogate pairs,
+        /// tabs and line breaks are kept.
+        /// </summary>
+        private static string ToXmlText(string value) {
+            if (value == null) {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1])) {
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r')) {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
     }
     
     /// <summary>
